Key lists in scene scripts are hard to write for anything but a plain ascending run. A range written high to low, such as "3-1", silently yields no keys, so the command acts on nothing. There is also no way to take every second key or to leave one out, so authors spell such lists out by hand. We want "3-1" to count down, "0-10:5" to step, and "0-4,!2" to leave keys out. A range ending at the largest integer should also finish. Other lists must expand exactly as they do today.

NormalizeKey turns one script token into the list of keys a command works on. Today it splits the token at commas and treats each part in one of two ways: if the part has a dash with an integer on both sides, it adds every number from the first to the second, and otherwise it adds the part as written. The graphic and sound commands both turn its result into an array, so whatever notation it accepts is available to both.

The cause of the reversed range problem is the loop itself. It starts at from and runs while i is at most to, so with "3-1" the condition is false on the first check and nothing is added. The part has parsed as a range, so the branch that keeps a part as written doesn't run either. The result is an empty list, with no hint to the author that the notation was not understood.

Counting down is the natural reading of "3-1". I considered swapping the ends so that it gives 1, 2, 3, but that discards the only information the author gave by writing it backwards. If a command handles keys in turn, the order probably matters, for instance when several objects are started one after another. Giving 3, 2, 1 keeps the written order, just as a comma list does.

The other two wants are about lists that are nearly a range. Taking every fifth key from 0 to 10 means writing "0,5,10" today, and leaving 2 out of 0 to 4 means "0-1,3-4". These are short here but grow quickly with longer runs, and a slip in them is hard to spot. A step after a colon and a leading exclamation mark cover both cases and fit inside a single token, which matters because the keys arrive as one argument.

Neither mark collides with a range that works now. With "0-10:5" the present code finds the dash, tries to parse "10:5" as an integer, fails, and keeps the whole text as a single key. With "!2" there is no dash, so the text is kept as it is. Both therefore produce a literal key today, and it is unlikely that any object is registered under such a name. Existing scripts should still be searched for keys that begin with an exclamation mark, since those change meaning.

To keep the method readable I separate three questions: whether a part is included or excluded, which keys a part stands for, and whether it is a range at all. NormalizeKey answers only the first. ExpandKeyPart answers the second and TryParseKeyRange the third. Because included and excluded parts go through the same expansion, "!3-5" and "!0-8:2" work without any code of their own.

Exclusions are gathered in a set and applied after all parts have been read. The alternative is to remove keys as each exclusion is met, but then "!2,0-4" would still contain 2 while "0-4,!2" would not. Position dependence like that is easy to trip over, so an excluded key is gone wherever it stands in the token. RemoveAll also takes out every occurrence, which matters when a key has been listed more than once.

For "0-4,!2" the present lines give 0, 1, 2, 3, 4 and then the literal "!2", so the key that was meant to be skipped is still there and a meaningless one is added. Under the new lines the first part expands to 0 through 4, the second puts "2" in the excluded set, and the result is 0, 1, 3, 4. For "3-1" the present result is an empty list; now the distance is 2 and the direction is -1, so the offsets 0, 1 and 2 give 3, 2, 1.

The loop counts an offset in long rather than the key in int. That is needed for one corner the present loop gets wrong: when the upper end is 2147483647, i can never exceed it, and in the usual unchecked arithmetic the increment wraps round to a negative number, so the loop never finishes. With a long offset compared to a long distance, the range ends where it should, and a large step can't overflow either.

A step has to be a positive integer. Direction comes from the ends alone, so "10-0:5" gives 10, 5, 0, and a negative step would only offer a second, contradictory way of saying the same thing. A zero step would never advance. For "0-10:0", "0-10:-2" or "0-10:x" TryParseKeyRange reports no range and the part stays one literal key, which is what those spellings already give. A step that doesn't land on the end stops short of it, so "0-10:4" is 0, 4, 8.

Several details of the present parsing are deliberately carried over. The search for the dash still begins at index 1 when the text is longer than one character, so "-3" remains a single key and "-3--1" remains a range from -3 to -1. Empty parts between commas are still ignored. A lone "!" has nothing to exclude, so it stays an ordinary key as it is now. Repeats also stay: "0,0-2" still lists 0 twice, because collapsing them would alter lists that work today.

I leave variables out of range ends. A part such as "$10-$12" fails the integer parse and is kept whole, now as before, and that text may well be read later as a subtraction when the variable in the key is replaced. Making it a range here would probably change what such a key means. The same reasoning applies to exclusions: "!$10" removes only the text "$10", not whichever number the variable holds. The summary on NormalizeKey says that ends and step must be numbers.

An exclusion can leave nothing, as in "2,!2". An empty list is not a new outcome for the callers, since "3-1" and a bare comma both produce one already, so no extra handling is called for. The notes at the top of the file and on the class should mention the list notation, because someone adding a command reads those first, and the old remark that a reversed range adds no keys has to go.

Tests should pin the order as well as the contents. I would check "1-3", "-3", "-3--1" and "0,0-2" for unchanged results, then "3-1", "0-10:5", "0-10:4" and "10-0:5" for ranges. For exclusions, "0-4,!2" and "!2,0-4" must agree, and "0-9,!3-5" must drop three keys. "0-10:0" and "!" should come back as written, and "2147483646-2147483647" should return exactly two keys.

@@ -4,6 +4,10 @@
  * procedure, then CallCommand, which stores the caller and the tokens before invoking it, so the
  * procedure reads its arguments through the Get...Param helpers. The two calls must come in that
  * order.
+ *
+ * A command that works on several keys takes them as one token, which NormalizeKey expands: a comma
+ * list of keys and ranges, where a range may count down or carry a step, and a leading "!" leaves
+ * keys out.
  */
 using System.Collections.Generic;
 using DalraDor.Controller;
@@ -15,6 +19,7 @@
 	/// シーンのコマンド表 (FeScriptCommandTable と同じ作り). 派生した表が _Initialize で
 	/// NovelCommands を埋め、TryGetCommand で選んだ手続きを CallCommand が呼ぶ.
 	/// param[0] はコマンド名、引数は param[1] から.
+	/// キーの並びの書き方 (範囲、間隔、除外) は NormalizeKey を見ること.
 	/// </summary>
 	public class NovelCommandTable<T> where T : class, new()
 	{
@@ -29,6 +34,12 @@
 		protected Dictionary<string, NovelCommandDelegate> NovelCommands = new Dictionary<string, NovelCommandDelegate>();
 
 		protected NovelCommandDelegate commandDelegate;
+
+		//! キーの並びから除く項の先頭に付ける印 ("!2")
+		private const char KeyExcludeMark = '!';
+
+		//! キーの範囲の後ろで、間隔の前に付ける印 ("0-10:5")
+		private const char KeyStepMark = ':';
 
 		//! 今のコマンドの引数
 		protected string[] param { get; set; } = new string[0];
@@ -172,30 +183,28 @@
 		}
 
 		/// <summary>
-		/// キーの並び: "0", "0,2", "1-3" (1,2,3). 範囲の両端は数のときだけ.
+		/// キーの並び: "0", "0,2", "1-3" (1,2,3), "3-1" (3,2,1), "0-10:5" (0,5,10).
+		/// "!" で始まる項は、どこに書いても並びから除く: "0-4,!2" (0,1,3,4).
+		/// 範囲の両端と間隔は数のときだけ. 間隔は 1 以上.
 		/// </summary>
 		protected List<string> NormalizeKey(string key)
 		{
 			var keys = new List<string>();
+			var excluded = new HashSet<string>();
 			foreach (string part in key.Split(','))
 			{
-				// The search starts at index 1, so a leading minus is not read as a range: "-3"
-				// stays one key.
-				int dash = part.IndexOf('-', 1 < part.Length ? 1 : 0);
-				if (dash > 0 && int.TryParse(part.Substring(0, dash), out int from) && int.TryParse(part.Substring(dash + 1), out int to))
-				{
-					// A reversed range such as "3-1" adds no keys, and non-numeric ends keep the
-					// part as one key.
-					for (int i = from; i <= to; i++)
-					{
-						keys.Add(i.ToString());
-					}
+				// A lone "!" excludes nothing and stays an ordinary key.
+				if (part.Length > 1 && part[0] == KeyExcludeMark)
+				{
+					excluded.UnionWith(ExpandKeyPart(part.Substring(1)));
 				}
 				else if (part.Length > 0)
 				{
-					keys.Add(part);
-				}
-			}
+					keys.AddRange(ExpandKeyPart(part));
+				}
+			}
+			// Applied after the whole list is read, so "!2,0-4" and "0-4,!2" mean the same.
+			keys.RemoveAll(excluded.Contains);
 			return keys;
 		}
 
@@ -215,5 +224,51 @@
 			// default to GetParamInt.
 			return key.Substring(0, space + 1) + VariableData.Instance.GetParamInt(-1, last);
 		}
+
+		/// <summary>
+		/// コンマで区切った一つの項が表すキー. 範囲でなければ、書いたままの一つだけ.
+		/// </summary>
+		private static List<string> ExpandKeyPart(string part)
+		{
+			var keys = new List<string>();
+			if (!TryParseKeyRange(part, out int from, out int to, out int step))
+			{
+				keys.Add(part);
+				return keys;
+			}
+			// Counted in long, so a range that ends at int.MaxValue still finishes.
+			long distance = to < from ? (long)from - to : (long)to - from;
+			int direction = to < from ? -1 : 1;
+			for (long offset = 0; offset <= distance; offset += step)
+			{
+				keys.Add((from + direction * offset).ToString());
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// "from-to" か "from-to:step" を読む. 間隔を書かなければ 1. 読めなければ false.
+		/// </summary>
+		private static bool TryParseKeyRange(string part, out int from, out int to, out int step)
+		{
+			from = 0;
+			to = 0;
+			step = 1;
+			string range = part;
+			int mark = part.IndexOf(KeyStepMark);
+			if (mark >= 0)
+			{
+				// The direction comes from the ends, so only a positive step makes sense.
+				if (!int.TryParse(part.Substring(mark + 1), out step) || step < 1)
+				{
+					return false;
+				}
+				range = part.Substring(0, mark);
+			}
+			// The search starts at index 1, so a leading minus is not read as a range: "-3"
+			// stays one key.
+			int dash = range.IndexOf('-', 1 < range.Length ? 1 : 0);
+			return dash > 0 && int.TryParse(range.Substring(0, dash), out from) && int.TryParse(range.Substring(dash + 1), out to);
+		}
 	}
 }
